The chapter tests only ever start a chapter as whichever role and pet a test set by hand beforehand. One test picks role 2 on the role screen before the shared start helper, and another writes the carried pet straight into the save data. Nothing checks the first role's HUD or entrance, or that a role picked later replaces an earlier pick. The pet rule is only half covered: a carried pet in the chapter that lends one, and carrying no pet at all, are never tried. Starting a chapter with a chosen role or pet should be one call, and these cases should be covered.

The start helper `Play` does three things. It marks the chapters before `chapterI` as passed, goes through the title and role screens with `ToChapter`, and runs the clock past the loading. When `skip` is set, it also runs past the entrance and double-taps the dialogue away. It takes no say in who plays. `TheHudFollowsTheRoleAndTheEntranceEndsInTheDialogue` therefore calls `Ui.roleSelectPanel.movePlayer.ShowRole(1)` on its own before `Play(0, false)`. `PetsAndDirectStart` writes `Data.self.savePetI = 2` before `Play(2)`. These are two ad hoc ways of doing the same job: choosing on the role screen before the start.

That awkwardness is also why coverage is thin. Only role index 1 is ever shown. Its HUD gives "head1 name1 900 20" and its entrance shows `guoBaos[1]`. The default role never has its portrait, its entrance name or its entrance figure pinned. Nothing checks that a second pick replaces the first. If the HUD were built from a stale or cached role index, no test would notice.

The pet rule is in the same state. The comment says that chapter 2 not passed lends the last pet at max level, and otherwise the carried one. The tests cover lending with no pet carried (`Play(1)` gives `curPetI` 4, `savePetLevels[4]` 15, `savePetI` -1) and carrying pet 2 into chapter 3. They never cover lending while a pet is carried. In that case the carried pet should stay saved but not be used. They never cover carrying into a later chapter, or carrying nothing into a chapter where no pet is lent.

I give `Play` two optional parameters, `int? role = null` and `int? pet = null`. When a role is given, the helper calls `ShowRole` with it. When a pet is given, it stores it in `savePetI`. Both happen before `ToChapter`, just as the two tests do by hand today. They are nullable, not defaulted to 0 or -1, for two reasons. Role 0 is a real role, and pet -1 is a real value meaning no pet, as the first assertion of `PetsAndDirectStart` shows. A null means the helper leaves the screen and the save as they stand, so every existing `Play(n)` and `Play(n, false)` call behaves exactly as before. I also considered a separate helper just for roles. But the pet needs the same treatment, and one entry point with named arguments reads better at the call sites, as in `Play(2, pet: 2)`.

With the option in place, the two hand-written setups collapse into calls. `TheHudFollowsTheRoleAndTheEntranceEndsInTheDialogue` becomes `Play(0, false, role: 1)`. Its assertions stay as they are: "head1 name1 900 20", `guoBaos[1]` shown, and the dialogue timing. The pet test's `Data.self.savePetI = 2; Play(2);` becomes `Play(2, pet: 2)`. It still asserts `Pet.self.id` is 2.

I extend the pet test with three starts, each after a fresh `Example.Game.Boot()`. First, `Play(1, pet: 2)`. Chapter 2 is not yet passed, so the lent pet should win: `curPetI` 4 and `Pet.self.id` 4, while `savePetI` stays 2. This matches the first case, where lending left `savePetI` at -1. Second, `Play(6, pet: 0)`, well past the lending chapter, should carry pet 0, giving `curPetI` 0 and `Pet.self.id` 0. Third, `Play(2, pet: -1)` carries nothing. `curPetI` should be -1, as it is at the very first chapter in `StartingAChapterPaysLoadsItAndOpensTheHud`. I do not touch `Pet.self` in that last case, since whether it is null or left over from an earlier boot is probably not something the test should rest on. The directStart part that follows keeps its own boot and checks. The comment above the test gains a sentence saying that a carried pet is kept, not used, where one is lent.

The new role test, `TheHudFollowsTheRoleLastShown`, starts chapter 1 without skipping, as role 0. It expects "head0 name0" from the portrait sprite and the entrance name texture, with `guoBaos[0]` shown and `guoBaos[1]` hidden. That is the mirror of what role 1 gives. After a boot, it shows role 1 on the screen by hand and then starts with `role: 0`. The same assertions must hold, which pins down that the last role shown, not the first, drives the HUD. I leave the coin and diamond text out here because the existing role test already covers it, and the point of this test is the role.

As an example, under the present helper the sequence of `ShowRole(1)` followed by a start can only ever produce "head1 name1". There is no way to start as role 0 after another role was shown without an extra line in each test. With the new helper, `Play(0, false, role: 0)` gives "head0 name0" whatever was shown before. Likewise, today `Play(1)` after `savePetI = 2` would need two lines. Now `Play(1, pet: 2)` expresses it and yields `curPetI` 4 with `savePetI` 2.

Edge cases are few. The helper applies the role and pet before `savePassChapterI` is set. The role screen is where both would be chosen anyway, and neither depends on the passed count. All new starts go through `ToChapter` and the same 3.6 s run, so they pay the same 100 coins and 5 strength as the other tests. Nothing drops or loosens an existing assertion, and each new case ends in `NoErrors()` like its neighbours.

@@ -10,9 +10,12 @@
     public class ChapterTests : GameTest
     {
         // As a user, the chapters before passed: the title's start, the role screen's start pays and loads it (~3.4 s);
-        // past the entrance (1.5 s), a double tap skips the start dialogue.
-        static void Play(int chapterI, bool skip = true)
-        {
+        // past the entrance (1.5 s), a double tap skips the start dialogue. A role or a carried pet, when given, is picked
+        // first, as on the role screen; left out, the screen and the save stay as they are.
+        static void Play(int chapterI, bool skip = true, int? role = null, int? pet = null)
+        {
+            if (role != null) Ui.roleSelectPanel.movePlayer.ShowRole(role.Value);
+            if (pet != null) Data.self.savePetI = pet.Value;
             Data.self.savePassChapterI = chapterI - 1;
             ToChapter();
             Run(3.6f);
@@ -64,16 +67,24 @@
         }
 
         // Chapter 2 not passed lends the last pet at max level; else the carried one. A build started in chapter 1
-        // (isDirectStart): passed, it has no start dialogue.
+        // (isDirectStart): passed, it has no start dialogue. A carried pet is kept, not used, where one is lent.
         [Fact]
         public void PetsAndDirectStart()
         {
             Play(1);
             Assert.Equal(new[] { 4, 15, -1, 4 }, new int[] { Data.self.curPetI, Data.self.savePetLevels[4], Data.self.savePetI, Pet.self.id });
             Example.Game.Boot();
-            Data.self.savePetI = 2;
-            Play(2);
+            Play(1, pet: 2);
+            Assert.Equal(new[] { 4, 2, 4 }, new int[] { Data.self.curPetI, Data.self.savePetI, Pet.self.id });
+            Example.Game.Boot();
+            Play(2, pet: 2);
             Assert.Equal(2, Pet.self.id);
+            Example.Game.Boot();
+            Play(6, pet: 0);
+            Assert.Equal((0, 0), (Data.self.curPetI, Pet.self.id));
+            Example.Game.Boot();
+            Play(2, pet: -1);
+            Assert.Equal(-1, Data.self.curPetI);
             Example.Game.Boot(directStart: true);
             Data.self.savePassChapterI = 0;
             Run(0.1f);
@@ -188,8 +199,7 @@
         [Fact]
         public void TheHudFollowsTheRoleAndTheEntranceEndsInTheDialogue()
         {
-            Ui.roleSelectPanel.movePlayer.ShowRole(1);
-            Play(0, false);
+            Play(0, false, role: 1);
             HeadIma head = Hud<HeadIma>();
             ChuChang entrance = Hud<ChuChang>();
             CoinDiamond bar = Hud<CoinDiamond>();
@@ -206,6 +216,27 @@
             Player.self.transform.position = new Vector3(0, 0, 3);
             Run(0.1f);
             Assert.Equal((0.25f, "901"), (head.curHpIma.fillAmount, bar.CoinText.text));
+            NoErrors();
+        }
+
+        // Role 1's HUD: its portrait, its entrance name and figure. A role shown and then replaced on the role screen: the
+        // HUD follows the one the start is made with.
+        [Fact]
+        public void TheHudFollowsTheRoleLastShown()
+        {
+            Play(0, false, role: 0);
+            HeadIma head = Hud<HeadIma>();
+            ChuChang entrance = Hud<ChuChang>();
+            Assert.Equal("head0 name0", head.headIma.sprite.name + " " + entrance.guoBaoName.texture.name);
+            Assert.True(Shown(entrance.guoBaos[0]) && !Shown(entrance.guoBaos[1]));
+            NoErrors();
+            Example.Game.Boot();
+            Ui.roleSelectPanel.movePlayer.ShowRole(1);
+            Play(0, false, role: 0);
+            head = Hud<HeadIma>();
+            entrance = Hud<ChuChang>();
+            Assert.Equal("head0 name0", head.headIma.sprite.name + " " + entrance.guoBaoName.texture.name);
+            Assert.True(Shown(entrance.guoBaos[0]) && !Shown(entrance.guoBaos[1]));
             NoErrors();
         }
 
